The round tests cover the countdown, a full win, a wrong tile, the 60-second loss and the bests kept across rounds. Several things a player would notice are not pinned down. Nothing checks that the clock stops once the board is cleared, or that waiting on the time-over window plays nothing more. Nothing checks that this window leads back to the menu, or that a lost round never overwrites the saved best time. FormatTime is checked for a single value with the default sizes. The scoring test also spells out the same press-wait-press pattern three times. The goal is coverage of these behaviours and a reusable way to play a round at a chosen pace.

The test class builds every round from a few helpers. StartRound starts the game, clicks "START!" and calls ShowBoard. ShowBoard waits out the countdown and records the nine cell rectangles, because the numbers are hidden after the first press. Press clicks the recorded cells by number. TimeBar returns the text of the item that begins with "<size=48>". Bar returns the rectangle of the n-th item carrying a given texture. The tests chain these helpers into scenarios and then read sounds, captions and PlayerPrefs.

The main gap is in what happens after a round ends. PressingOneHidesTheNumbersAndNineWins checks the click and win sounds and the caption. It never looks at the clock after the last press. If the timer kept running behind the win window, none of the tests would fail. The failure path already has this kind of check: WrongTileShowsTheDueNumberThenFailWindowAndBack asserts the time bar reads "00:01" after a wrong press. SixtySecondsWithoutFinishingLoses asserts the bar equals FormatTime( 60, 48, 32 ). The winning path deserves the same guarantee. I want a test that finishes a round and reads TimeBar once. It then waits a few seconds and reads it again, and the two strings must match. It should also confirm there is exactly one win sound and no fail sound, so a win cannot later be followed by a stray time-over.

The time-over path has the opposite hole. SixtySecondsWithoutFinishingLoses waits exactly 60 seconds, checks one fail sound, the "You time is over" text and the frozen bar, and then stops. It never waits past the deadline. A timer that fires its timeout on every frame past 60 would pass today, because the count is taken the moment the window appears. It also never leaves the window. The wrong-number window is shown to have a "Back" button that returns to "START!". The time-over window is probably the same fail window with a different reason text, so the same exit should work from it. A new test should wait on after the loss, check that the fail count is still 1 and the bar still shows 60 seconds, then click "Back" and find "START!".

The best time has a similar blind spot. ScoreRanksCaptionAndBestTimeKeptAsMinimum shows that a won round only lowers the stored value. No test shows that a lost round leaves it untouched. That matters because a wrong press stops the timer. If the game saved on every round end, a quick wrong press would record an absurdly low "best". My case seeds "best_time" at 4, exactly as the scoring test does. It presses 1 and then 3 straight away, waits the 1.6 s until "Wrong number" appears, and asserts the stored value is still 4. The stopped time there is near zero, far below 4, so saving on a loss would clearly show up as a lower number. I also assert there was no win sound, so the scenario cannot pass by accident through a finished round.

For the pacing I want a small helper rather than more inline sequences. The scoring test plays three rounds by hand. The first is Press( 1 ), Wait( 4 ), then Press( 2, …, 9 ). The second uses Wait( 2.5f ). The third is a straight Press( 1, …, 9 ). All three are the same shape: first press, a pause, the remaining eight. A helper taking the pause length, FinishRound, expresses that directly. The first two rounds become FinishRound( 4 ) and FinishRound( 2.5f ), and the new winning-timer test can call FinishRound( 1 ). With a zero pause the helper skips the Wait and presses 2 through 9 right after 1, so FinishRound( 0 ) clicks exactly the cells Press( 1, 2, …, 9 ) clicks, in the same order. The comment "A round without waiting beats 3.3 s and becomes the new best" stays true.

I considered a second helper to drive the wrong-tile path, but only two tests use it, each in one or two lines. Press( 1 ) followed by Press( 3 ) already reads clearly, so an extra layer would hide more than it saves. I also considered taking the caption text as a parameter to a helper and asserting inside it. That would mix playing with checking, and the scoring test interleaves PlayerPrefs checks between rounds in a way that does not fit that shape.

FormatTime is the one piece of GameScene the tests call directly, and the single case covers 65.43 with sizes 48 and 32. I want a theory that varies the inputs without guessing at behaviour the existing lines do not support. The existing asserts show that minutes and seconds are two-digit padded ("00:02", "01:05"). They show truncation to whole seconds: 65.43 gives 01:05, not 01:06. And the hundredths follow after a colon in the smaller size tag. I avoid values whose hundredths fall below ten, because nothing tells me whether that field is padded. I also pick values that are exact in binary, so rounding against truncation of the fraction cannot change the answer.

Concretely, 0.25f should give "<size=48>00:00</size><size=32>:25</size>", the zero-minute, zero-second case. 59.75f sits just below a minute boundary and should give "<size=48>00:59</size><size=32>:75</size>". 600.5f needs two minute digits of its own and should give "<size=48>10:00</size><size=32>:50</size>". The fourth case, 65.5f with sizes 20 and 10, checks that the size arguments really drive the tags and are not hard-coded. It should give "<size=20>01:05</size><size=10>:50</size>". I take the sizes as int in the theory. The file already passes integer literals for them, so the call compiles as long as FormatTime declares int or a type that int converts to implicitly. Xunit's Theory and InlineData come from the namespace the file already imports.

As an example of what changes, take the first scoring round. Today it is three statements that press 1, wait 4 seconds and press the rest. Afterwards FinishRound( 4 ) performs the same ClickAt calls on m_Cells[0], then Wait( 4 ), then ClickAt on m_Cells[1] through m_Cells[8]. The "Great!" caption and the stored 4 are asserted exactly as before. For the new winning test, FinishRound( 1 ) followed by TimeBar gives some string that begins with the 48-size tag. After Wait( 3 ) the same call must return an identical string. A running clock would have moved on by three seconds, and the seconds field would differ.

The edge cases are mostly about timing. The wrong-tile best-time test waits 1.6 s, the delay the existing test documents before "Wrong number" appears, so I am not inventing a new interval. The time-over test waits 60 s and then 5 more. The extra 5 s is long enough for a repeated timeout to add another fail sound if one were being fired each frame, and short enough to keep the test quick. In the winning-timer test I check no fail sound only after the 3-second wait, so a late timeout would be caught.

I leave every existing assertion in place. The original FormatTime fact stays beside the new theory, since 65.43 is a non-exact value and still worth pinning. The scoring test keeps its caption, rank-order and PlayerPrefs checks; only the way the rounds are played is shared.

The new helper sits next to Press, where the other round-driving helpers live. It is protected like its neighbours, so subclasses of this test class could reuse it. Nothing existing is renamed, so anything built on ShowBoard, StartRound, Press, TimeBar or Bar keeps working.

One assumption still has to be checked when running: that the time-over window carries the same "Back" button as the wrong-number window. If it does not, that test will say so plainly, which is exactly the kind of gap this coverage is meant to expose.

@@ -26,6 +26,18 @@
 		{
 			ClickAt( m_Cells[number - 1] );
 		}
+	}
+
+	protected void FinishRound( float _pause )
+	{
+		// The pause goes between the first press and the other eight, like a player who hesitates
+		// once the numbers are hidden.
+		Press( 1 );
+		if ( _pause > 0 )
+		{
+			Wait( _pause );
+		}
+		Press( 2, 3, 4, 5, 6, 7, 8, 9 );
 	}
 
 	protected string TimeBar()
@@ -82,14 +94,26 @@
 	}
 
 	[Fact]
+	public void TimerStopsOnceTheRoundIsWon()
+	{
+		StartRound();
+		FinishRound( 1 );
+		string time = TimeBar();
+
+		// Waiting behind the win window must not move the clock or end in a time-over.
+		Wait( 3 );
+		Assert.Equal( time, TimeBar() );
+		Assert.Equal( 1, Count( "sound: win" ) );
+		Assert.Equal( 0, Count( "sound: fail" ) );
+	}
+
+	[Fact]
 	public void ScoreRanksCaptionAndBestTimeKeptAsMinimum()
 	{
 		// The best time is seeded at 4 s; a slower round must leave it there.
 		PlayerPrefs.SetFloat( "best_time", 4 );
 		StartRound();
-		Press( 1 );
-		Wait( 4 );
-		Press( 2, 3, 4, 5, 6, 7, 8, 9 );
+		FinishRound( 4 );
 		Assert.NotNull( Find( "Great!" ) );
 		int[] ranks = new[] { "Chimpanzee time", "Best human time", "Your time" }
 			.Select( _name => GUI.Items.FindIndex( _item => _item.Text.Contains( "<size=32>" + _name ) ) ).ToArray();
@@ -99,9 +123,7 @@
 
 		Click( "Restart" );
 		ShowBoard();
-		Press( 1 );
-		Wait( 2.5f );
-		Press( 2, 3, 4, 5, 6, 7, 8, 9 );
+		FinishRound( 2.5f );
 		Assert.NotNull( Find( "Excellent!!" ) );
 		float best = PlayerPrefs.GetFloat( "best_time", 0 );
 		Assert.InRange( best, 3.3f, 3.9f );
@@ -110,7 +132,7 @@
 		ShowBoard();
 		// Bar 1 now shows the saved best over the 60-second scale.
 		Assert.Equal( best / 60, Bar( "color14", 1 ).width / Bar( "gray", 1 ).width, 4 );
-		Press( 1, 2, 3, 4, 5, 6, 7, 8, 9 );
+		FinishRound( 0 );
 		Assert.NotNull( Find( "Incredible!!!" ) );
 		// A round without waiting beats 3.3 s and becomes the new best.
 		Assert.True( PlayerPrefs.GetFloat( "best_time", 0 ) < 3.3f );
@@ -141,6 +163,22 @@
 	}
 
 	[Fact]
+	public void WrongTileLeavesTheSavedBestTimeAlone()
+	{
+		// The wrong press stops the clock almost at once, far below the seeded 4 s, so saving a
+		// lost round as a best would show up here.
+		PlayerPrefs.SetFloat( "best_time", 4 );
+		StartRound();
+		Press( 1 );
+		Press( 3 );
+		Wait( 1.6f );
+
+		Assert.NotNull( Find( "Wrong number" ) );
+		Assert.Equal( 0, Count( "sound: win" ) );
+		Assert.Equal( 4, PlayerPrefs.GetFloat( "best_time", 0 ) );
+	}
+
+	[Fact]
 	public void SixtySecondsWithoutFinishingLoses()
 	{
 		StartRound();
@@ -154,6 +192,23 @@
 	}
 
 	[Fact]
+	public void TimeOverPlaysFailOnceAndBackReturnsToMenu()
+	{
+		StartRound();
+		Press( 1 );
+		Wait( 60 );
+		Assert.NotNull( Find( "You time is over" ) );
+
+		// Waiting on past the deadline must neither repeat the fail sound nor move the clock.
+		Wait( 5 );
+		Assert.Equal( 1, Count( "sound: fail" ) );
+		Assert.Equal( GameScene.FormatTime( 60, 48, 32 ), TimeBar() );
+
+		Click( "Back" );
+		Assert.NotNull( Find( "START!" ) );
+	}
+
+	[Fact]
 	public void CloseReturnsToMenuAndEachScreenRefreshesAds()
 	{
 		StartRound();
@@ -173,4 +228,15 @@
 		// 65.43 s gives 1 minute, 5 seconds and 43 hundredths.
 		Assert.Equal( "<size=48>01:05</size><size=32>:43</size>", GameScene.FormatTime( 65.43f, 48, 32 ) );
 	}
+
+	[Theory]
+	[InlineData( 0.25f, 48, 32, "<size=48>00:00</size><size=32>:25</size>" )]
+	[InlineData( 59.75f, 48, 32, "<size=48>00:59</size><size=32>:75</size>" )]
+	[InlineData( 600.5f, 48, 32, "<size=48>10:00</size><size=32>:50</size>" )]
+	[InlineData( 65.5f, 20, 10, "<size=20>01:05</size><size=10>:50</size>" )]
+	public void FormatTimePadsMinutesAndSecondsAndUsesTheGivenSizes( float _seconds, int _large, int _small, string _expected )
+	{
+		// The values are exact in binary so the hundredths cannot drift.
+		Assert.Equal( _expected, GameScene.FormatTime( _seconds, _large, _small ) );
+	}
 }
